Users and administrators have no way to switch off MessageCenter telemetry. Creating the service always initializes the telemetry client and reports the session length on shutdown. Setting the environment variable MESSAGECENTER_TELEMETRY_OPTOUT to 1 or true should disable telemetry for the whole session.

Today `StartSession` runs whenever the service is constructed. It logs "Starting telemetry...", stamps `_sessionStartTime`, calls `Initialize` on the shared `TelemetryClient.Instance` and keeps the client when the result is zero. Nothing in that path asks whether the user wants telemetry at all. The service is registered as an `ITelemetry` singleton, so it is created as soon as anything asks for it. Every run that initializes successfully therefore reports data points and, on dispose, a Session point with an InteractionTime.

The class already has a clean "telemetry off" state: a null `_client`. Failed initialization leaves it null, every `Submit` returns early on it, and `StopSession` returns early too, so no Session point is sent and `Uninitialize` is not called. The simplest opt-out reuses that state. `StartSession` checks the environment variable first and returns before touching the client. I prefer this to adding checks inside each `Submit` or inside `StopSession`. It keeps one decision point and avoids initializing and then uninitializing a client that will never be used. An environment variable also needs no change to the singleton registration or to the constructor's signature, so callers compile and behave exactly as before when the variable is unset.

The check reads `MESSAGECENTER_TELEMETRY_OPTOUT`, trims it, and treats only "1" or "true" in any case as opting out. Unset, blank, "0", "false" or any other value leaves telemetry on, so typos never silently disable it. Reading the environment can throw in restricted contexts. The helper is called inside the existing try in `StartSession`, so such a failure is logged as "Error starting telemetry" and leaves telemetry off, as other start failures do. When opted out, `_sessionStartTime` stays at `DateTime.MinValue`. That is harmless because `StopSession` never computes elapsed time without a client. The header comment claims the constructor always initializes the client, so it needs to mention the opt-out.

With the variable unset, behaviour is unchanged: the client initializes and dispose sends something like "90.5ms". With it set to " TRUE ", the trimmed value matches and a line is logged. `Initialize` is never called, `Submit` does nothing, and dispose sends no Session point. A test should pin "1", "true" and "TRUE" as opting out, and "0" and empty as not.

@@ -1,6 +1,7 @@
 /*
- * Reports data points to an external telemetry client for one session. The constructor initializes
- * the shared client instance and keeps it only when initialization returns zero. Every submit
+ * Reports data points to an external telemetry client for one session. Unless the user opts out
+ * through an environment variable, the constructor initializes the shared client instance and
+ * keeps it only when initialization returns zero. Every submit
  * returns early while no client is kept. All Submit overloads funnel into the one taking
  * name-value pairs, which adds a fixed prefix to the name. Dispose ends the session once by
  * submitting the elapsed time and uninitializing the client, and failures throughout are logged,
@@ -116,10 +117,30 @@
         }
 
         // Session.
+        // Setting this to "1" or "true" (any case) disables telemetry for the session.
+        private const string OptOutVariable = "MESSAGECENTER_TELEMETRY_OPTOUT";
+
+        private static bool IsTelemetryOptedOut()
+        {
+            var value = Environment.GetEnvironmentVariable(OptOutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void StartSession()
         {
             try
             {
+                // Opting out leaves no client, so every submit and StopSession do nothing.
+                if (IsTelemetryOptedOut())
+                {
+                    Logging.FSLog(Logger.General, $"Telemetry disabled by {OptOutVariable}");
+                    return;
+                }
+
                 Logging.FSLog(Logger.General, "Starting telemetry...");
 
                 // Recorded before initialization is attempted, so the elapsed time runs from
